The device error table only works when the code is looked up as a plain int. If a code arrives as long, uint, ushort or any other integral type, the lookup quietly returns null, even for a code such as 4098 that is in the table. The error then shows up with no readable name. Error codes should resolve by numeric value, whatever integral type carries them. Int lookups, missing codes such as 4107 and the table contents should behave exactly as they do today. Non-numeric keys should also keep their current behaviour.

initErrorTable fills a non-generic Hashtable with the device error numbers as keys and their names as values. Every key goes in as an int literal, so each one is stored as a boxed System.Int32. The summary above the method already warns about this: a lookup has to use an int too, because a boxed long or short of the same value does not match. The warning is accurate, but it describes a trap, not a design choice. The purpose of the table is to turn a numeric code into a name, and the numeric value is the only thing that should decide the match.

The cause is how Hashtable compares keys when it has no comparer. It calls the key's own GetHashCode and Equals. Boxed Int32.Equals returns true only for another boxed Int32, so a boxed Int64 with the value 4098 never equals the stored key 4098, whatever its hash is. The indexer then returns null, just as it does for a code that is truly missing. A caller cannot tell a wrong key type from an unknown code. Device codes often arrive as uint or ushort from native status words, or get widened to long along the way, so this failure is easy to hit and does not announce itself.

The handler stores the result of initErrorTable in a field and keeps its own last error as an int. Existing int lookups therefore work today and must keep working. The return type has to stay Hashtable, because that field is probably typed as Hashtable and the indexer is used on it directly. Switching to a generic Dictionary<int, string> would change the public signature, and it would only move the problem: callers would have to cast before every lookup.

Hashtable can take an IEqualityComparer in its constructor, and that fixes the problem without changing the surface. I write a small private nested comparer. It tries to read both objects as an integral value widened to long, and compares those values when both succeed. Otherwise it falls back to object.Equals, so strings or other odd keys behave exactly as they do now. GetHashCode follows the same rule. Any integral key is hashed through the widened long, and anything else uses its own hash. This keeps the Hashtable contract intact: two keys the comparer calls equal always produce the same hash, because both take the same path through the same long value.

The integral types I accept are sbyte, byte, short, ushort, int, uint and long, which all fit into a long without loss. ulong needs care. Values up to long.MaxValue convert safely. Anything larger cannot equal any key in the table, so it is treated as non-integral and falls back to object.Equals. Negative values stay negative: int -1 and long -1 match, while uint 4294967295 widens to 4294967295 and stays distinct from -1. That is right, because they are different numbers. Enums are not matched by the type checks, so an enum key stays on the default behaviour. I leave it that way on purpose, because mapping enum members to device codes would be a separate decision.

Two examples. Under the current lines, htErrors[4098L] returns null, because the boxed long does not equal the stored boxed int. With the comparer, both widen to 4098 and the lookup returns WORM_ERROR_NO_TIME_SET. Likewise, a ushort 65535 read from a status word gives null today and WORM_ERROR_FROM_CARD_LAST afterwards. An int lookup of 4107 still gives null in both versions, because the table simply has no entry for it, and htErrors[0] still gives WORM_ERROR_NOERROR.

One side effect needs to be stated plainly. Because keys are now compared by value, adding 4096L to a table that already holds the int 4096 counts as a duplicate and makes Add throw. Before, both entries could sit side by side. The method itself adds only distinct int literals, so it still builds without error. The summary must say that "duplicate" now means the same numeric value.

I rewrite the summary on initErrorTable, which currently states the opposite of what will be true. I also extend the header comment at the top of the file, which describes what initErrorTable builds, so it mentions that lookups work by numeric value. The comparer gets its own short summary explaining why it exists. The constants 0 and 100–104 and the MD5 helper stay as they are. The comparer is stateless, so a new instance on each call costs almost nothing and keeps the fresh table on each call as the header describes.

The code uses old-style checks, is followed by a cast. The Equals implementation is declared with new, because a class inherits the static object.Equals(object, object) with the same signature, and without new the compiler warns about hiding it. IEqualityComparer lives in System.Collections, which the file already imports, so no new using is needed.

A test should pin down four things. Lookups with long, uint, ushort and short for a known code return the same name as the int lookup. A missing code such as 4107 still returns null for every integral type. A ulong above long.MaxValue returns null without throwing. And the Count of the fresh table is unchanged, so the comparer does not merge any of the existing int keys.

@@ -2,7 +2,8 @@
  * Holds the program's TSE result codes, a keyed MD5 helper and a lookup table from device error
  * numbers to names. getTSEHashValue prepends secKEY to the data and returns the hash as uppercase
  * hex. initErrorTable builds a fresh Hashtable on each call for translating numeric codes into
- * readable names.
+ * readable names. Lookups in that table match by numeric value, so a code boxed as long, uint,
+ * ushort or any other integral type finds the same entry as a boxed int.
  */
 using System;
 using System.Text;
@@ -59,13 +60,14 @@
         }
 
         /// <summary>
-        /// Keys are boxed ints, so a lookup must also use an int: a boxed long or short of equal
-        /// value does not match. Codes absent from the table, such as 4107, return null from the
-        /// indexer. Adding a duplicate key would make Add throw.
+        /// Keys are stored as boxed ints but compared by numeric value, so a lookup with a boxed
+        /// long, uint, short or other integral type of equal value finds the same entry. Codes
+        /// absent from the table, such as 4107, return null from the indexer. Adding a key whose
+        /// numeric value is already present would make Add throw.
         /// </summary>
         public static Hashtable initErrorTable()
         {
-            Hashtable t = new Hashtable();
+            Hashtable t = new Hashtable(new ErrorCodeComparer());
             t.Add(0, "WORM_ERROR_NOERROR");
             t.Add(1, "WORM_ERROR_INVALID_PARAMETER");
             t.Add(2, "WORM_ERROR_NO_WORM_CARD");
@@ -116,5 +118,52 @@
             return t;
         }
 
+        /// <summary>
+        /// Compares error table keys by numeric value, so a code boxed as short, ushort, uint,
+        /// long or another integral type matches the boxed int used when the table is filled.
+        /// Keys that are not integral fall back to object.Equals and their own hash code.
+        /// </summary>
+        private class ErrorCodeComparer : IEqualityComparer
+        {
+            public new bool Equals(object x, object y)
+            {
+                long lx, ly;
+                if (TryGetCode(x, out lx) && TryGetCode(y, out ly))
+                {
+                    return lx == ly;
+                }
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                long l;
+                if (TryGetCode(obj, out l))
+                {
+                    return l.GetHashCode();
+                }
+                return obj.GetHashCode();
+            }
+
+            private static bool TryGetCode(object o, out long value)
+            {
+                value = 0;
+                if (o is int) { value = (int)o; return true; }
+                if (o is long) { value = (long)o; return true; }
+                if (o is uint) { value = (uint)o; return true; }
+                if (o is short) { value = (short)o; return true; }
+                if (o is ushort) { value = (ushort)o; return true; }
+                if (o is byte) { value = (byte)o; return true; }
+                if (o is sbyte) { value = (sbyte)o; return true; }
+                if (o is ulong)
+                {
+                    // values above long.MaxValue cannot match any table entry
+                    ulong u = (ulong)o;
+                    if (u <= long.MaxValue) { value = (long)u; return true; }
+                }
+                return false;
+            }
+        }
+
     }
 }
